The typed DataSet tests check that the kept row is still there after a removal and that duplicate keys throw. They do not check what happens to the removed row or to the rejected one. A removed key is never shown to be gone, in the original or in the XML and binary copies. Its key is never shown to be free for reuse. A rejected duplicate is never shown to leave the table unchanged, although a comment says so. QuoteDoc is never shown not to hand out a removed row's SeqID again. The case-insensitive ProductID key is only checked on the original set, not on the copies. These cases should be pinned down.

Each of the first three tests adds two rows, removes one with the typed Remove method and then looks only at the row that stays. `Assert.Same` on the kept row and a check of the event order show that the kept row survives. They do not show that the removed row is really gone. The typed Remove methods probably go through `Rows.Remove`, which deletes and detaches the row, so Find should return null for its key. That is what a caller relies on when it removes a quote line. Nothing checks it today. For `DataSet2` the loop over the copies checks `Count == 1`. The `DsProduct` and `DsQdoc` loops do not even do that. A removed row that somehow reached the XML or the binary stream would go unnoticed in those two tests.

The first group of new checks is therefore about absence. In the original, right after the kept row is found, I assert that Find on the removed key returns null: "2" for `QuoteTran`, "P200" for `ProductList`, "Q-2" for `QuoteDoc`. Where it is missing I also assert a count of one. Inside each loop over `Copies(ds)` I add the same two facts. `DataSet2` already has the count, so there I add only the null lookup and widen the comment that speaks of line "2" not coming back. As an example, `ds.QuoteTran.FindBySeqID("2")` after the removal should give null today. The new line pins it, and it must give null again on the copy read back from XML and on the deserialized one.

The second gap sits in `KeysAreUniqueAndFindGivesNullForAMissingKey`. Its comment says a second line with SeqID "1" throws, "so the table still holds one line", but no line asserts that. A rejected `Rows.Add` should roll the row back. If it did not, the table would hold a half-added row that a later Find or save could trip over. After each `Assert.Throws` I assert `Count == 1`. I also assert that the row under the contested key still carries the first row's data: ProductID "P100" for SeqID "1", and CustomerID "C001" for "Q-1". With these inputs the failing add tried "P200" and "C002". A partial overwrite would show up as those values. I only read properties the file already reads from these row types, `ProductID` on a quote line and `CustomerID` on a quote header, so I assume nothing new about the generated classes.

`DsProductKeyIgnoresCase` has the same shape. After the rejected "p100" add I assert one row. The test also checks case-insensitive lookup only on the original set. The copies come from `ReadXml` into a fresh `DsProduct` and from `BinaryFormatter`. On that second path the typed set rebuilds its schema from the serialized form, and the case rule has to come through that rebuild. A copy that turned case-sensitive would miss "p100". So I loop over `Copies(ds)` and look up "p100" in each. I check that the row comes back with its `ProductDescription` of "Steel shelf", a property the file already reads. I do not compare the stored ProductID spelling on the copies, because the file never reads `ProductID` from a product row, and I would rather not assume that member exists.

The remaining edge cases do not fit inside the existing tests without disturbing their event lists. I put them in one new fact about what a removal frees and what it does not. First, a removed key should be usable again. For `DataSet2` I add line "1", remove it and add a different line with SeqID "1". It must not throw. Find must return the new row, and the count must be one. For `DsProduct` I remove "P200" and add "p200". That exercises removal and the case rule together: the lowercase key is free because the uppercase row has gone. Finding "P200" then returns the new row.

Second, `QuoteDoc` numbers its rows itself. `DsQdoc` already asserts that the second header's SeqID is one above the first's. What it does not say is what happens after a removal. If the counter stepped back when the last row was removed, a new header would take the removed header's SeqID. Anything that had stored that number, such as a line or a printed document, would then point at the wrong quote. An auto-increment column does not reuse values, so the expectation is that the next header gets the removed header's SeqID plus one. Take headers with SeqIDs n and n+1 and remove the second. Today nothing checks the next add. The new test requires the next SeqID to be n+2, not n+1, and also not n.

There is a trap here. Once a row is removed it is detached and its fields can no longer be read, so `second.SeqID` after `RemoveQuoteDocRow` would throw instead of giving the old number. The test therefore copies the SeqID into a local before the removal and compares against that. I say so in a comment, because the order looks arbitrary otherwise. I also assert that the new header is found under "Q-2", which was freed by the removal, in line with the reuse checks for the other two sets.

I consider adding the third header inside `DsQdocKeepsTypedHeaders` instead. That test, though, asserts the exact event string "Add,Add,Delete". A third add after that assertion would be harmless but would blur what the test is about. A separate fact keeps each test to one story and gives the reuse rules a name that says what they promise.

I leave two things alone on purpose. A duplicate add that fails may or may not use up an auto-increment value, and that is an internal detail nobody should rely on. So I do not combine a rejected add with a SeqID expectation. I also keep away from null and whitespace keys. DataTable compares strings with its own rules, and pinning those would test the framework more than these typed sets.

Every existing assertion stays as it is. The `Copies` helper is unchanged. I call nothing beyond the typed methods the file already calls and xUnit's `Assert.Null`, `Assert.Same`, `Assert.Equal` and `Assert.NotEqual`, so no new using directive is needed. `SeqID` is already used in arithmetic with `+ 1` inside `Assert.Equal`, so the same pattern on a saved local compiles against whatever numeric type the column has.

If one of these checks fails later, it will point at something concrete. A removed row leaking into a copy, a key staying blocked after removal, a rejected add leaving debris, the case rule getting lost in serialization, or SeqIDs being handed out twice would each be a real bug for code that edits quotes and saves them.

@@ -46,6 +46,9 @@
         ds.QuoteTran.RemoveQuoteTranRow(ds.QuoteTran.FindBySeqID("2"));
         // After the removal the first row stays the same object and is still found by its key.
         Assert.Same(line, ds.QuoteTran.FindBySeqID("1"));
+        // The removed line is gone, not only marked as deleted, so its key finds nothing.
+        Assert.Null(ds.QuoteTran.FindBySeqID("2"));
+        Assert.Equal(1, ds.QuoteTran.Count);
         Assert.Equal("Add,Add,Delete", string.Join(",", actions));
         // DataSet.Clone copies the schema without rows, and the cast checks that the clone is
         // still a DataSet2.
@@ -54,8 +57,10 @@
         {
             var read = copy.QuoteTran.FindBySeqID("1");
             Assert.Equal(("P100", 3, 10m), (read.ProductID, read.Qty, read.Discount));
-            // The removed line "2" must not come back in either copy.
+            // The removed line "2" must not come back in either copy, neither counted nor found by
+            // its key.
             Assert.Equal(1, copy.QuoteTran.Count);
+            Assert.Null(copy.QuoteTran.FindBySeqID("2"));
         }
     }
 
@@ -70,12 +75,17 @@
         ds.ProductList.AddProductListRow("1x1", 10m, "Box", "Bin", "P200");
         ds.ProductList.RemoveProductListRow(ds.ProductList.FindByProductID("P200"));
         Assert.Same(row, ds.ProductList.FindByProductID("P100"));
+        Assert.Null(ds.ProductList.FindByProductID("P200"));
+        Assert.Equal(1, ds.ProductList.Count);
         Assert.Equal("Add,Add,Delete", string.Join(",", actions));
         Assert.Equal(0, ((DsProduct)ds.Clone()).ProductList.Count);
         foreach (var copy in Copies(ds))
         {
             var read = copy.ProductList.FindByProductID("P100");
             Assert.Equal(("Steel shelf", "Shelf", "2x1", 25.5m), (read.ProductDescription, read.Product_Type, read.Dimensions, read.Price));
+            // The removed product "P200" must not come back in either copy.
+            Assert.Equal(1, copy.ProductList.Count);
+            Assert.Null(copy.ProductList.FindByProductID("P200"));
         }
     }
 
@@ -93,6 +103,8 @@
         Assert.Equal(row.SeqID + 1, second.SeqID);
         ds.QuoteDoc.RemoveQuoteDocRow(second);
         Assert.Same(row, ds.QuoteDoc.FindByQuoteRef("Q-1"));
+        Assert.Null(ds.QuoteDoc.FindByQuoteRef("Q-2"));
+        Assert.Equal(1, ds.QuoteDoc.Count);
         Assert.Equal("Add,Add,Delete", string.Join(",", actions));
         Assert.Equal(0, ((DsQdoc)ds.Clone()).QuoteDoc.Count);
         foreach (var copy in Copies(ds))
@@ -101,6 +113,9 @@
             // QuoteDate must come back as the same DateTime after both the XML and the binary
             // copy.
             Assert.Equal(("C001", new DateTime(2026, 12, 15), "COD"), (read.CustomerID, read.QuoteDate, read.TermsID));
+            // The removed header "Q-2" must not come back in either copy.
+            Assert.Equal(1, copy.QuoteDoc.Count);
+            Assert.Null(copy.QuoteDoc.FindByQuoteRef("Q-2"));
         }
     }
 
@@ -112,11 +127,16 @@
         // A second line with SeqID "1" breaks the key and throws, so the table still holds one
         // line.
         Assert.Throws<ConstraintException>(() => lines.QuoteTran.AddQuoteTranRow(0m, "P200", 1, "1"));
+        Assert.Equal(1, lines.QuoteTran.Count);
+        // The rejected line leaves the first line's values untouched.
+        Assert.Equal("P100", lines.QuoteTran.FindBySeqID("1").ProductID);
         Assert.Null(lines.QuoteTran.FindBySeqID("9"));
 
         var docs = new DsQdoc();
         docs.QuoteDoc.AddQuoteDocRow("C001", DateTime.Today, "Q-1", "COD");
         Assert.Throws<ConstraintException>(() => docs.QuoteDoc.AddQuoteDocRow("C002", DateTime.Today, "Q-1", "COD"));
+        Assert.Equal(1, docs.QuoteDoc.Count);
+        Assert.Equal("C001", docs.QuoteDoc.FindByQuoteRef("Q-1").CustomerID);
         Assert.Null(docs.QuoteDoc.FindByQuoteRef("Q-9"));
     }
 
@@ -129,6 +149,45 @@
         // as a duplicate key.
         Assert.Same(row, ds.ProductList.FindByProductID("p100"));
         Assert.Throws<ConstraintException>(() => ds.ProductList.AddProductListRow("1x1", 10m, "Box", "Bin", "p100"));
+        Assert.Equal(1, ds.ProductList.Count);
         Assert.Null(ds.ProductList.FindByProductID("P999"));
+        foreach (var copy in Copies(ds))
+        {
+            // Both copies keep the key's case rule, so "p100" still finds the row.
+            Assert.Equal("Steel shelf", copy.ProductList.FindByProductID("p100").ProductDescription);
+        }
+    }
+
+    [Fact]
+    public void RemovedKeysCanBeUsedAgainButQuoteDocSeqIDsAreNot()
+    {
+        var lines = new DataSet2();
+        lines.QuoteTran.AddQuoteTranRow(0m, "P100", 1, "1");
+        lines.QuoteTran.RemoveQuoteTranRow(lines.QuoteTran.FindBySeqID("1"));
+        // Once the line is removed its SeqID is free, so a new line may take it.
+        var again = lines.QuoteTran.AddQuoteTranRow(5m, "P200", 4, "1");
+        Assert.Same(again, lines.QuoteTran.FindBySeqID("1"));
+        Assert.Equal(1, lines.QuoteTran.Count);
+
+        var products = new DsProduct();
+        products.ProductList.AddProductListRow("1x1", 10m, "Box", "Bin", "P200");
+        products.ProductList.RemoveProductListRow(products.ProductList.FindByProductID("P200"));
+        // The key ignores case, so removing "P200" also frees "p200".
+        var product = products.ProductList.AddProductListRow("1x1", 12m, "Box", "Bin", "p200");
+        Assert.Same(product, products.ProductList.FindByProductID("P200"));
+        Assert.Equal(1, products.ProductList.Count);
+
+        var docs = new DsQdoc();
+        var first = docs.QuoteDoc.AddQuoteDocRow("C001", DateTime.Today, "Q-1", "COD");
+        var second = docs.QuoteDoc.AddQuoteDocRow("C002", DateTime.Today, "Q-2", "COD");
+        // A removed row can no longer be read, so its SeqID is kept before the removal.
+        var removedSeqID = second.SeqID;
+        docs.QuoteDoc.RemoveQuoteDocRow(second);
+        var doc = docs.QuoteDoc.AddQuoteDocRow("C002", DateTime.Today, "Q-2", "COD");
+        // The quote reference is free again, but the SeqID keeps counting up instead of going
+        // back to the removed row's value.
+        Assert.Same(doc, docs.QuoteDoc.FindByQuoteRef("Q-2"));
+        Assert.Equal(removedSeqID + 1, doc.SeqID);
+        Assert.NotEqual(first.SeqID, doc.SeqID);
     }
 }
